The Resampler prepares a triangular interpolation filter and a delay line, but nothing ever uses them: there is no way to hand it audio and get resampled audio back. It can be configured, initialised and disposed, and that is all. Callers need to push mono 16-bit samples through it in whole 10 ms frames and get the output for the configured rate. History must carry over between calls so a stream can be fed piece by piece. Callers also need the per-frame sample counts to size their buffers, and a way to start a fresh stream. Misuse should fail with clear exceptions.

Init derives two frame sizes from the configs: downSample, the input samples per 10 ms, and upSample, the output samples per 10 ms. It then builds pTaps, a triangle of filterLength = 2·upSample − 1 coefficients. The first ramp writes (j+1)/upSample into indices 0 to upSample−1. The second starts at index upSample−1 with 1.0 and falls by 1/upSample each step to the last index. It also allocates and zeroes pDelayLine with delayLength = (upSample + filterLength − 1) / upSample entries. That is the complete setup for zero-stuffed linear interpolation followed by decimation, but the class stops there. No member reads pTaps or pDelayLine apart from the frees. The resampler is a shell, and the feature it exists for is missing.

The processing falls straight out of what Init builds. In the upsampled domain, input sample k of a frame sits at position k·upSample. Output sample m of the frame sits at m·downSample. One frame of downSample inputs spans downSample·upSample upsampled points, so decimating by downSample gives exactly upSample outputs. The grid therefore realigns at every frame boundary. I need no fractional phase carried between calls, only the tail of the previous frame's input. That is what the delay line is for.

For output position n, filtering the zero-stuffed signal with the taps gives the sum of x[k]·pTaps[n − k·upSample] over every k where that index lies inside the filter. I start at k = n / upSample with tap index j = n − k·upSample, and walk back by adding upSample to j and subtracting one from k. I stop when j reaches filterLength or k drops below −delayLength. When k is negative, the sample comes from pDelayLine[delayLength + k], so the last slot holds the newest sample of the previous frame. I write this loop in general form instead of hard-coding two terms. It then relies only on what Init built, not on the triangle happening to have two nonzero contributions.

Take 44100 Hz to 48000 Hz as a worked example: downSample is 441, upSample 480, filterLength 959 and delayLength 1438 / 480 = 2. For m = 1, n = 441, so k = 0 and j = 441, which uses pTaps[441] = 442/480 on x[0]. Then j = 921 and k = −1, and pTaps[921] lies on the falling ramp at 1 − 442/480 = 38/480, applied to the newest history sample. The weights sum to one. For m = 0, the loop picks up 1/480 of x[0] and 479/480 of the previous sample, which is the filter's delay of just under one input sample. Today the same call has nothing to go to at all. With the new code, 441 input samples yield 480 output samples.

The history update runs after each frame and keeps the newest delayLength inputs. Slot i takes frame sample downSample − delayLength + i. If that index would be negative, because a frame is shorter than the history, it takes the older history entry i + downSample instead. Walking i upward reads those entries before they are overwritten. For 16000 Hz to 8000 Hz, downSample is 160, upSample 80 and delayLength 2, so the history becomes x[158] and x[159].

I accumulate in float, round with Math.Round and clamp to the short range. The triangle's weights sum to one, so clamping should rarely matter, but it keeps the conversion safe. A caveat belongs in my head but not in this change: when downsampling, the triangle is no anti-aliasing filter. In the 16000 to 8000 case, output m = 1 is 1/80 of x[2] plus 79/80 of x[1], so the result is essentially a sample pick. That is what the existing taps define. Designing a proper low-pass would be a different task.

The public surface is a core method and a convenience wrapper. The core takes an input array with offset and count plus an output array with offset, and returns the number of samples written. That lets a streaming caller reuse buffers. The wrapper takes a plain array and returns a newly sized one. inputCount must be a whole number of frames, since the frame grid only realigns at frame boundaries. Accepting a partial frame would need a fractional phase and a partial-input buffer, which the delay line of delayLength samples cannot hold. A partial frame is rejected with ArgumentException. Out-of-range offsets or an output array that is too short get ArgumentOutOfRangeException, and null arrays get ArgumentNullException.

Callers need the frame sizes to build those buffers, so I expose downSample and upSample read-only as InputFrameLength and OutputFrameLength. Their names follow from what they count, not from the internal up/down fields. A Reset that zeroes the delay line lets a caller start an unrelated stream without paying for a fresh Init. Init already zeroes the line, so calling Init again keeps working as before.

A shared private check guards all of this. It throws InvalidOperationException when the resampler is not initialised, and also when either frame size is not positive. AudioConfig defaults the rate to 0. With an input rate of 0, Init gives downSample 0 and otherwise succeeds, so Process would divide by zero. I keep Init's behaviour for such configs unchanged and report the problem where it would actually bite. An output rate of 0 already fails inside Init on the delayLength division.

That failure path shows a real hazard for the new code. Init calls Cleanup, which frees both buffers without nulling them, and only then allocates. If Init throws after Cleanup on a second call, isInitialized would still be true from the first call, and Process would read freed memory. So Init clears isInitialized before Cleanup and sets it again only at the end, as it already does. Likewise, the managed Dispose path now clears isInitialized next to nulling the pointers, so Process or Reset after Dispose throws instead of dereferencing null.

The file header and field comments need to match. The header now says Process converts whole 10 ms frames and carries history across calls. delayLength gets a comment saying what it counts. The Input setter comment says replacing a config after Init leaves the taps and delay line unchanged. That stays true, but Process also keeps using the old frame sizes until Init runs again, so the comment should say so.

Existing callers are unaffected. Init still returns true, still throws NotSupportedException for stereo on either side, and Dispose still releases both buffers. The example and the tests that configure 44100 to 48000 and call Init behave exactly as today.

Tests should pin down several things. For 44100 to 48000, one frame of 441 samples gives 480. A constant input of, say, 1000 settles to 1000 from the third output on, since the first two outputs blend in the zeroed history. Splitting a signal across two Process calls gives the same output as one call, which proves the history carries over. Reset makes a repeated call match the first. An input length of 440 throws ArgumentException. Process before Init or after Dispose throws InvalidOperationException. An input rate of 0 makes Process throw instead of hanging or dividing by zero.

Pinning the Process array in a fixed block is safe for empty input. The pointer is null then, but frames is zero, so nothing dereferences it.

@@ -1,8 +1,10 @@
 /*
- * Sets up linear-interpolation FIR resampling of mono audio from the rates in two AudioConfig
+ * Linear-interpolation FIR resampling of mono 16-bit audio between the rates in two AudioConfig
  * objects. Callers assign Input and Output, then call Init, which derives 10 ms frame sizes, fills
- * a triangular tap array and zeroes a short delay line, both in IPP native memory. The Resampler
- * owns those buffers and releases them through Dispose or the finalizer.
+ * a triangular tap array and zeroes a short delay line, both in IPP native memory. Process then
+ * converts whole 10 ms input frames, carrying the newest input samples across calls in the delay
+ * line so a stream can be fed in pieces. The Resampler owns those buffers and releases them
+ * through Dispose or the finalizer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,7 +81,7 @@
         int upSample;
         int downSample;
         int filterLength;
-        int delayLength;
+        int delayLength;    //Input samples of history carried between Process frames
 
         unsafe float* pTaps;        //Interpolation FIR filter coefficients [filterLength big]
         unsafe short* pDelayLine;   //Processing delayline [delayLength big]
@@ -102,6 +104,48 @@
         {
             Ipp.ippsFree(pTaps);
             Ipp.ippsFree(pDelayLine);
+        }
+
+        private void CheckReady()
+        {
+            if (!isInitialized)
+                throw new InvalidOperationException("Resampler must be initialized before use.");
+            if (downSample <= 0 || upSample <= 0)
+                throw new InvalidOperationException("Sample rates must be at least 100 Hz to form a 10 ms frame.");
+        }
+
+        //Resamples one frame of downSample inputs into upSample outputs and updates the history
+        unsafe private void ProcessFrame(short* pFrame, short* pOut)
+        {
+            for (int m = 0; m < upSample; m++)
+            {
+                //Position of this output sample on the upsampled grid of the frame
+                int n = m * downSample;
+                int k = n / upSample;
+                int j = n - k * upSample;
+                float acc = 0f;
+                //Walk back over the input samples whose taps reach this position
+                while (j < filterLength && k >= -delayLength)
+                {
+                    short sample = k >= 0 ? pFrame[k] : pDelayLine[delayLength + k];
+                    acc += pTaps[j] * sample;
+                    j += upSample;
+                    k--;
+                }
+                int value = (int)Math.Round(acc);
+                if (value > short.MaxValue)
+                    value = short.MaxValue;
+                else if (value < short.MinValue)
+                    value = short.MinValue;
+                pOut[m] = (short)value;
+            }
+
+            //Keep the newest delayLength input samples as history for the next frame
+            for (int i = 0; i < delayLength; i++)
+            {
+                int index = downSample - delayLength + i;
+                pDelayLine[i] = index >= 0 ? pFrame[index] : pDelayLine[i + downSample];
+            }
         }
 
         /// <summary>
@@ -122,6 +166,7 @@
 
             //Generate FIR tap using IPP
             filterLength = upSample * 2 - 1;
+            isInitialized = false;
             Cleanup();
             pTaps = Ipp.ippsMalloc_32f(filterLength);
             // With upSample 160 this writes 1/160, 2/160 and so on up to 1.0 into indices 0 to
@@ -145,8 +190,8 @@
             {
                 return m_InputConfig;
             }
-            // Replacing a config after Init leaves the taps and delay line unchanged until Init
-            // runs again.
+            // Replacing a config after Init leaves the taps, delay line and the frame sizes that
+            // Process uses unchanged until Init runs again.
             set
             {
                 m_InputConfig = value;
@@ -165,6 +210,86 @@
                 m_OutputConfig = value;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Input samples consumed per 10 ms frame, as derived by the last Init.
+        /// </summary>
+        public int InputFrameLength
+        {
+            get
+            {
+                return downSample;
+            }
+        }
+
+        /// <summary>
+        /// Output samples produced per 10 ms frame, as derived by the last Init.
+        /// </summary>
+        public int OutputFrameLength
+        {
+            get
+            {
+                return upSample;
+            }
+        }
+
+        /// <summary>
+        /// Clears the carried input history so the next Process call starts a new stream.
+        /// </summary>
+        unsafe public void Reset()
+        {
+            CheckReady();
+            Ipp.ippsZero_16s(pDelayLine, delayLength);
+        }
+
+        /// <summary>
+        /// Resamples whole 10 ms frames and returns a new array holding OutputFrameLength samples
+        /// for every InputFrameLength samples of input.
+        /// </summary>
+        public short[] Process(short[] input)
+        {
+            CheckReady();
+            if (input == null)
+                throw new ArgumentNullException("input");
+            short[] output = new short[input.Length / downSample * upSample];
+            Process(input, 0, input.Length, output, 0);
+            return output;
+        }
+
+        /// <summary>
+        /// Resamples inputCount samples starting at inputOffset into output starting at
+        /// outputOffset and returns the number of samples written. inputCount must be a multiple of
+        /// InputFrameLength; each frame yields OutputFrameLength samples.
+        /// </summary>
+        unsafe public int Process(short[] input, int inputOffset, int inputCount, short[] output, int outputOffset)
+        {
+            CheckReady();
+            if (input == null)
+                throw new ArgumentNullException("input");
+            if (output == null)
+                throw new ArgumentNullException("output");
+            if (inputOffset < 0 || inputCount < 0 || inputOffset > input.Length - inputCount)
+                throw new ArgumentOutOfRangeException("inputCount");
+            if (inputCount % downSample != 0)
+                throw new ArgumentException("Input length must be a whole number of 10 ms frames.", "inputCount");
+
+            int frames = inputCount / downSample;
+            int outputCount = frames * upSample;
+            if (outputOffset < 0 || outputOffset > output.Length - outputCount)
+                throw new ArgumentOutOfRangeException("outputOffset");
+
+            fixed (short* pInput = input)
+            fixed (short* pOutput = output)
+            {
+                for (int frame = 0; frame < frames; frame++)
+                {
+                    short* pFrame = pInput + inputOffset + frame * downSample;
+                    short* pOut = pOutput + outputOffset + frame * upSample;
+                    ProcessFrame(pFrame, pOut);
+                }
+            }
+            return outputCount;
         }
 
         /// <summary>
@@ -179,6 +304,7 @@
                 Ipp.ippsFree(pDelayLine);
                 pTaps = null;
                 pDelayLine = null;
+                isInitialized = false;
             }
             else
             {
